When a stat builder merges into another one, its definitions are always added on top of whatever is already there. If both builders define the same effect key, the target ends up with two definitions for it, so a builder cannot be used to override a stat or to supply only missing defaults. Let the author choose, per merging builder, whether a shared key keeps both definitions, keeps the target's, or takes the merged one. Definitions covering several keys should lose only the shared ones. Definitions without a known key are always merged, and existing assets must behave as today.

Today OnPostProxyResolution does one thing when MergeIntoBuilder is set: it calls AddRange on the target's StatDefinitions with this builder's whole list. Nothing looks at which effect keys the two lists cover. A merge can therefore only ever add, and a key known to both sides is simply defined twice in the target afterwards.

That makes merging awkward for the two things an author most plausibly wants from it. One is an override: a builder that says "this entity's water stat is different". The other is a set of defaults that should fill gaps without disturbing what the target already states. With a plain AddRange neither can be expressed, and what two effects for one key amount to is left to EntityStats.AddFluidEffect, whose handling of duplicates I would still have to check.

I want the choice to sit on the merging builder, next to MergeIntoBuilder, because that is the asset that knows its own intent. A public enum field, MergeConflicts, with Append, KeepExisting and ReplaceExisting covers the cases. Append is the first value and the initial value, so an asset saved without the field should load as Append and go through the same AddRange on the same list as now.

The alternative I considered is deciding at build time, by having the entity ignore or overwrite a repeated key. That would alter results for every entity, including ones whose builders repeat a key on purpose, and it could not tell a merged definition from an ordinary one. The merge step is the only moment when both sides are still distinct, so the rule belongs there.

To compare the sides I need to know which keys a definition supplies, and only the definition knows that. StatDefinition gets two virtual methods: CollectKeys adds the supplied keys to a set, and WithoutKeys returns what is left of the definition once certain keys are taken away. They are virtual rather than abstract because StatDefinition is public and may well have subclasses elsewhere, which an extra abstract member would break. The defaults report no keys and return the definition itself, so such a subclass never conflicts and is always merged.

For StandardStatDefinition the answer is all or nothing: it has one effect and one key, so it either survives or WithoutKeys returns null. DuplicatedListStatDefinition is the interesting one, since it carries a KeyList. Suppose the target has a list definition for wood, stone and water, and the merging builder has a standard definition for water. Dropping the whole list definition would silently lose wood and stone, so only water may go.

I do not want to trim that KeyList in place. Under KeepExisting the definition being trimmed belongs to the merging builder, and that builder may still be built in its own right; EntityStats holds a list of Builders, so nothing stops an entity from using it directly. A trimmed DuplicatedListStatDefinition is therefore a fresh object with a shorter KeyList, sharing the Effect template. Sharing is safe as long as Build sets the key on the template before each clone, which is how the template is meant to be used. When nothing is trimmed the same instance is passed along.

Concretely, take a target with one StandardStatDefinition for water and a merging builder that also has one for water. At present the target ends with two entries. With Append it still ends with two. With KeepExisting the incoming list becomes empty and the target keeps its single entry. With ReplaceExisting the target's entry is dropped and the merged one is the only entry left. In the wood, stone and water example, ReplaceExisting gives a list definition with wood and stone followed by the merged water definition, whereas the present code gives the full list of three plus a second water.

Incomplete definitions need care. An effect can be missing or have an undefined key; ToString already allows for the missing effect. Such a definition supplies nothing, so CollectKeys adds no key for it, and a null never enters the set. It follows that a broken standard definition neither pushes out a good one nor gets filtered itself, and it stays in the list where its failure remains noticeable at build time. For the same reason a key list with no Effect claims none of its keys.

The helper WithoutKeysOf gathers the keys of one list and returns a new list of what remains of the other, changing neither. That matters for a builder that points MergeIntoBuilder at itself: clearing the target in place would empty the incoming list too. Since ReplaceExisting works on a new list and assigns it at the end, the worst outcome there is the same set of definitions. The cost is that under ReplaceExisting the target's StatDefinitions becomes a different list object, which only matters to code that holds on to the old reference.

Order stays predictable: survivors keep their relative order and merged definitions come last, as with AddRange. A replaced key therefore moves to the end. If several builders replace the same key in one target, the last to resolve wins, and that order is not something this code controls. Repeating the call still duplicates under Append, but in the other two modes definitions with keys are not doubled, so the comment about calling again has to be narrowed to Append. The opening comment also needs to say that a merge is no longer purely an append.

Tests can follow the pattern the spawn tests already use, creating builders with ScriptableObject.CreateInstance and adding a StandardStatDefinition for water to StatDefinitions. I would call OnPostProxyResolution directly and pin down the resulting list for each mode, the partial overlap with a key list in both directions, the untouched KeyList on the source definition, a definition with no key, and a subclass that overrides neither method. One check should also confirm that a freshly created builder merges exactly as before.

@@ -3,7 +3,8 @@
  * adds one or more cloned effects to an EntityStats. The definitions are polymorphic, so Unity
  * serialization goes through JSON rows that record each concrete type, and OnAfterDeserialize
  * rebuilds the list from those rows. After proxy references resolve, a builder with
- * MergeIntoBuilder set appends its own definitions to that builder's list.
+ * MergeIntoBuilder set merges its own definitions into that builder's list; MergeConflicts decides
+ * what happens to a key that both builders define.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     public EntityStatsBuilder MergeIntoBuilder;
 
+    /// <summary>
+    ///     What a merge does with an effect key that both builders define.
+    /// </summary>
+    public enum MergeConflictMode {
+        Append,          // Keep both definitions.
+        KeepExisting,    // Drop the key from the definitions being merged in.
+        ReplaceExisting  // Drop the key from the definitions of MergeIntoBuilder.
+    }
+
+    public MergeConflictMode MergeConflicts = MergeConflictMode.Append;
+
     [HideInInspector]
     public List<DerivedComponentJsonDataRow> ComponentJsonData = new List<DerivedComponentJsonDataRow>();
 
@@ -73,10 +85,42 @@
     {
         if (MergeIntoBuilder != null)
         {
-            // The definitions are added by reference, not copied, and calling this again appends
-            // them again.
-            MergeIntoBuilder.StatDefinitions.AddRange(StatDefinitions);
-        }
+            // The definitions are added by reference, not copied, unless one loses some of its
+            // keys. With Append, calling this again appends them again.
+            List<StatDefinition> existing = MergeIntoBuilder.StatDefinitions;
+            List<StatDefinition> incoming = StatDefinitions;
+            if (MergeConflicts == MergeConflictMode.KeepExisting)
+            {
+                incoming = WithoutKeysOf(incoming, existing);
+            }
+            else if (MergeConflicts == MergeConflictMode.ReplaceExisting)
+            {
+                existing = WithoutKeysOf(existing, incoming);
+            }
+            existing.AddRange(incoming);
+            MergeIntoBuilder.StatDefinitions = existing;
+        }
+    }
+
+    // Returns a new list of the definitions minus every key the others supply.
+    private static List<StatDefinition> WithoutKeysOf(List<StatDefinition> definitions, List<StatDefinition> others)
+    {
+        var keys = new HashSet<EntityFluidEffectKey>();
+        foreach (StatDefinition other in others)
+        {
+            other.CollectKeys(keys);
+        }
+
+        var remaining = new List<StatDefinition>();
+        foreach (StatDefinition definition in definitions)
+        {
+            StatDefinition rest = definition.WithoutKeys(keys);
+            if (rest != null)
+            {
+                remaining.Add(rest);
+            }
+        }
+        return remaining;
     }
 
     /// <summary>
@@ -85,6 +129,19 @@
     /// </summary>
     public abstract class StatDefinition {
         public abstract void Build(EntityStats stats);
+
+        /// <summary>
+        /// Adds the effect keys this definition supplies. One that reports none never conflicts.
+        /// </summary>
+        public virtual void CollectKeys(HashSet<EntityFluidEffectKey> keys) { }
+
+        /// <summary>
+        /// Returns what is left without the given keys, or null when nothing is. Never changes
+        /// this definition.
+        /// </summary>
+        public virtual StatDefinition WithoutKeys(HashSet<EntityFluidEffectKey> keys) {
+            return this;
+        }
     }
 
     /// <summary>
@@ -106,6 +163,16 @@
             stats.AddFluidEffect(Effect.TryClone());
         }
 
+        public override void CollectKeys(HashSet<EntityFluidEffectKey> keys) {
+            if (Effect != null && Effect.GetEffectKey() != null) {
+                keys.Add(Effect.GetEffectKey());
+            }
+        }
+
+        public override StatDefinition WithoutKeys(HashSet<EntityFluidEffectKey> keys) {
+            return Effect != null && keys.Contains(Effect.GetEffectKey()) ? null : this;
+        }
+
         public override string ToString() {
             if (Effect == null) {
                 return string.Empty;
@@ -143,6 +210,28 @@
             }
         }
 
+        public override void CollectKeys(HashSet<EntityFluidEffectKey> keys)
+        {
+            foreach (var entityFluidEffectKey in KeyList)
+            {
+                if (Effect != null && entityFluidEffectKey != null)
+                {
+                    keys.Add(entityFluidEffectKey);
+                }
+            }
+        }
+
+        public override StatDefinition WithoutKeys(HashSet<EntityFluidEffectKey> keys)
+        {
+            List<EntityFluidEffectKey> remaining = KeyList.FindAll(key => !keys.Contains(key));
+            if (remaining.Count == KeyList.Count)
+            {
+                return this;
+            }
+            // The trimmed definition shares the template effect but has its own key list.
+            return remaining.Count == 0 ? null : new DuplicatedListStatDefinition { Effect = Effect, KeyList = remaining };
+        }
+
         public override string ToString()
         {
             if (Effect == null)
